When the server list fails to load, the active-servers area only says "No se pudieron cargar los servidores", and the user has no way to try again short of leaving the page and coming back. The "No hay servidores activos actualmente" message has the same gap: a server started from somewhere else never shows up until something else triggers a reload. Both messages should offer a button that fetches the list again, with "Reintentar" after an error and "Actualizar" when nothing is active. The button should not start a second fetch if it is clicked again while one is running.

Today the page loads the server list in exactly two situations. The constructor starts the load, and Servidor_Toggled starts another one after a confirmed state change. If the first load fails, the catch block in CargarServidoresAsync logs the exception and replaces ActiveServersScroll.Content with a StackPanel that holds a single grey TextBlock. Nothing else on the page calls the method again, so the panel stays in that state. The empty state built in MostrarServidoresActivos is a dead end in the same way. It is also what the user sees when the fetch returns no servers at all, because that branch ends by calling MostrarServidoresActivos.

The two message panels are built from identical literals. Each is a StackPanel with one TextBlock that uses Gray foreground, FontSize 18, centred alignment and a margin of 20, and only the Text differs. Adding a button to each copy would mean two more duplicated blocks. Instead I will write one private method that takes the message text and the button caption and returns the finished StackPanel. Both call sites then become a single assignment. The TextBlock keeps exactly the properties it has now, and the button sits centred below it.

The button's Click handler awaits CargarServidoresAsync, which already does everything needed. It handles the empty result, it replaces _servidores and ServersRepeater.ItemsSource only after all icon and image tasks finish, and it rebuilds the active area through MostrarServidoresActivos or through its own catch. It also goes through the same ObtenerServidoresSimpleConCacheAsync call as the other loads. Whatever caching that client does probably applies here as well, and that stays outside this page. I will not add a separate refresh path or a different API call.

Repeated clicks are the edge case that needs handling. The obvious alternative is a page-wide "loading" flag checked at the top of CargarServidoresAsync. That flag would also swallow the reload Servidor_Toggled starts two seconds after a state change, and that reload is exactly the one that must not be lost. The narrower fix lives in the button itself. On click it sets IsEnabled to false, switches its content to "Cargando..." and then awaits the load. Every outcome of the load replaces ActiveServersScroll.Content with something new. Success with active servers puts ActiveServersRepeater back. Success with none builds a fresh empty-state panel, and failure builds a fresh error panel. So the disabled button is always discarded and never needs to be re-enabled.

The handler is an async lambda attached to Click, so it is effectively async void. That is safe only because CargarServidoresAsync catches every exception inside its own try. For Button I use the fully qualified Microsoft.UI.Xaml.Controls.Button, as MostrarDetalleServidor already does. I also extend the comment in the catch block so it mentions the retry button, and I add a sentence to the header comment describing the new behaviour. The comment in MostrarServidoresActivos about restoring ActiveServersRepeater stays true, because the helper still returns a StackPanel.

Take a fetch that throws, such as a network failure. Today the area shows "No se pudieron cargar los servidores", ServersRepeater keeps whatever source it had, and nothing more happens. With the change the same text appears with a "Reintentar" button under it. Clicking it greys the button out and shows "Cargando...". If the second fetch returns, say, two servers with EstaActivo true and a non-empty ImagePath, the area switches to ActiveServersRepeater listing both, and ServersRepeater is rebound.

Now take a fetch that returns three servers, none of them active. Today the area reads "No hay servidores activos actualmente" and stays that way. With the change an "Actualizar" button appears under the text. If one server has been started elsewhere in the meantime and the fetch now reports it as active with an image, a click brings that card into view.

A test, or a manual check, should cover the following. A failing first load shows the retry button. A successful retry swaps in the repeater, or the empty message with its "Actualizar" button. A second click while a load runs does nothing, because the button is disabled. A retry that fails again shows a fresh, enabled "Reintentar" button. The toggle flow should still reload after its two-second pause exactly as before.

@@ -5,7 +5,8 @@
  * constructor, and each successful load replaces _servidores, which the tap handlers search by
  * name and MostrarServidoresActivos filters. The toggle handler first puts the switch back, asks
  * for confirmation and calls the state-change helper, and only then sets the switch and reloads;
- * _ignorarToggle keeps its own IsOn changes from re-entering it.
+ * _ignorarToggle keeps its own IsOn changes from re-entering it. The empty-state and error
+ * messages in the active-servers area carry a button that runs the load again.
  */
 using Microsoft.UI;
 using ColorHelper = Microsoft.UI.ColorHelper;
@@ -103,18 +104,10 @@
             {
                 // On failure only the active-servers area gets a message; ServersRepeater keeps
                 // whatever source it had before.
+                // The message carries a retry button so the user can load again without leaving
+                // the page.
                 Console.WriteLine($"\u274C Error al cargar servidores: {ex}");
-                ActiveServersScroll.Content = new StackPanel { Children =
-                {
-                    new TextBlock
-                    {
-                        Text = "No se pudieron cargar los servidores",
-                        Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray),
-                        FontSize = 18,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(20)
-                    }
-                } };
+                ActiveServersScroll.Content = CrearMensajeConRecarga("No se pudieron cargar los servidores", "Reintentar");
             }
         }
 
@@ -298,17 +291,7 @@
 
             if (activos.Count == 0)
             {
-                ActiveServersScroll.Content = new StackPanel { Children =
-                {
-                    new TextBlock
-                    {
-                        Text = "No hay servidores activos actualmente",
-                        Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray),
-                        FontSize = 18,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(20)
-                    }
-                } };
+                ActiveServersScroll.Content = CrearMensajeConRecarga("No hay servidores activos actualmente", "Actualizar");
             }
             else
             {
@@ -317,6 +300,41 @@
                 ActiveServersScroll.Content = ActiveServersRepeater;
                 ActiveServersRepeater.ItemsSource = activos;
             }
+        }
+
+        /// <summary>
+        /// Builds the grey message shown in ActiveServersScroll with a button under it that loads
+        /// the server list again.
+        /// </summary>
+        private StackPanel CrearMensajeConRecarga(string mensaje, string textoBoton)
+        {
+            var boton = new Microsoft.UI.Xaml.Controls.Button
+            {
+                Content = textoBoton,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 20)
+            };
+            boton.Click += async (s, e) =>
+            {
+                // Disabled while loading so repeated clicks start no second load. Every outcome
+                // of the load replaces this panel, so the button is never enabled again.
+                boton.IsEnabled = false;
+                boton.Content = "Cargando...";
+                await CargarServidoresAsync();
+            };
+
+            return new StackPanel { Children =
+            {
+                new TextBlock
+                {
+                    Text = mensaje,
+                    Foreground = new SolidColorBrush(Microsoft.UI.Colors.Gray),
+                    FontSize = 18,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(20)
+                },
+                boton
+            } };
         }
 
         private void ActiveServer_PointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
